When a recommended lineup is rejected, RecommendTeamEdit only answers yes or no. IsValid( maxTeamCost ) returns the same false for a vacant position, a batting order used twice, a broken position lock or a team over its cost limit, so nobody can tell the user, or a developer, what to fix.

We want callers to be able to ask which rule a lineup breaks first, and where it applies, which position, batting order or player is concerned. The existing yes/no checks must keep their present answers and the order of the rules.

IsValid( int maxTeamCost ) runs a fixed sequence of rules. It checks positions and batting orders on the regulars, then asks each player in PlayerList whether its own rules hold, then compares TeamCost with the limit. Each of these steps ends in a plain return false. By the time the answer leaves the method, the knowledge of which step failed, and on which position or order, is gone.

That knowledge does exist for a moment. In the position loop, posList.Length != 1 fails while pos holds the exact position, and the length itself says whether nobody or more than one player is there. In the batting order loop the failing order is 1 + i. In the player loop the offending player is the loop variable. The need is to carry these out instead of collapsing them to a bool.

The one caller I know of for the whole check turns it into ErrorState.None or ErrorState.Invalid. It needs the bool and should go on getting it, so IsValid( int ) keeps its signature and meaning. A second entry point beside it, Check( int maxTeamCost ), returns a small result object, and IsValid simply asks that object whether it is valid.

I considered writing a separate diagnosis method that repeats the rules and leaves the bool methods untouched. That gives two copies of the same lineup rules, and they drift the first time someone changes one of them. With IsValid defined through Check, a lineup that IsValid rejects always has a reason and a lineup that it accepts never has one.

Another option is a plain enum as the return value. It would say that a batting order is used twice, but not which one, and a message without the number sends the user through nine slots. So the result, RecommendTeamEditCheck, holds the fault plus a position, a batting order and a player. An out parameter per detail would make every call clumsy, and a ready-made text would put wording into a class that otherwise deals in numbers and positions.

Only the details that belong to a fault are filled. A vacant or doubled position carries the position, a vacant or doubled order carries the order, and a player fault carries the player along with its current position and order. The unused members are TeamSet.Position.None, 0 and null. A failure of TeamSet.IsValidRegular has no detail, because that call returns only a bool; it gets its own value, RegularRule, so that it is not confused with a vacancy.

The order of evaluation matters, because Check reports the first broken rule. Today the || in IsValid skips the batting order test once positions have failed. I keep that by running CheckBattingOrder only when CheckPosition comes back valid. Player rules and cost still follow, in that order, so the report always matches the step at which the present code gives up.

Take a lineup in which two regulars have batting order 3, nobody has 9, and the positions are fine. At present IsValidBattingOrder reaches i = 2, finds two entries, and returns false; IsValid( 100 ) is just false. With the new code the same iteration returns OrderDoubled with BattingOrder 3, and IsValid( 100 ) is still false. The missing order 9 shows up only once the doubled one is resolved, because the loop stops at its first failure.

Take another lineup that passes everything except cost: TeamCost is 104 and the limit is 100. The present comparison 104 > 100 returns false with no hint. Check( 100 ) returns CostOver instead. At a limit of exactly 104 the comparison does not hold, so the result is valid, as it is now. I do not store the excess, since the caller passes the limit and TeamCost is public.

The player rules need the same treatment. The wrapper's IsValid() has four ways to fail: an order without a position, a locked card with no position, a starting fielder with order 0, and a locked card away from its own position. GetFault() names these. The two lock cases share LockBroken, because in both of them the locked card is not where it has to be, and the player's Position, None or otherwise, tells them apart. IsValid() becomes a comparison with None.

Some faults will hide behind others. A starting fielder with order 0 usually leaves one of the orders 1 to 9 unfilled among the regulars, so Check probably reports OrderVacant before it gets to StarterWithoutOrder. Reporting the team-level gap is still useful, and anyone who wants the player's own fault can ask GetFault() directly. Moving the player loop forward would change which failure counts as first, and I do not want that.

The public IsValidPosition() and IsValidBattingOrder() stay with the same names and results; they ask the new private helpers for the outcome and return its IsValid. The old private static overloads turn into those helpers, so nothing outside the class can depend on them. The cost is at most three small objects per check, which is negligible next to the Array.FindAll calls that already run in the loops.

The result type has readonly fields, so a caller that keeps it cannot alter it by accident. It does hold a reference to the live player wrapper, whose Position and BattingOrder can still be edited afterwards. That is why the position and order are copied into the result at the time of the check. The summary at the top of the source also describes IsValid, so it should mention the reporting counterpart.

A test should pin one lineup per fault and assert both the fault and its detail: a vacant position, a doubled one, order 3 used twice, a card without a position that keeps an order, a locked card moved away, and a cost one above the limit. It should also assert that IsValid agrees with Check in every case, that a cost equal to the limit passes, and that a lineup with both a vacant position and an excess cost reports the position.

@@ -4,8 +4,8 @@
  * position and batting order and computes a mode-dependent Value and the positions it may move to;
  * edits happen on these wrappers. Team power and cost sum regular-position players only. IsValid
  * checks that each position is held once, that batting orders 1 to 9 are each used once, the
- * per-player rules and the cost limit, and ApplyToCardList pushes the wrappers back to their
- * cards.
+ * per-player rules and the cost limit; Check runs the same rules and reports the first one
+ * broken. ApplyToCardList pushes the wrappers back to their cards.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +97,52 @@
 
         public bool IsValid( int maxTeamCost )
         {
+            return Check( maxTeamCost ).IsValid;
+        }
+
+        /// <summary>
+        /// Runs the rules behind IsValid and reports the first one broken, with the position,
+        /// batting order or player it concerns.
+        /// </summary>
+        public RecommendTeamEditCheck Check( int maxTeamCost )
+        {
             RecommendTeamEditPlayer[] regularList = Array.FindAll( PlayerList, i => i.IsRegular );
 
             // Checks run in this order: position and batting-order rules on regulars, then each
             // player's own rules for all players, regular or not, then cost against maxTeamCost;
-            // the first failure returns false.
-            if ( false == IsValidPosition( regularList ) 
-                || false == IsValidBattingOrder( regularList ) )
-            {
-                return false;
+            // the first failure is the one reported.
+            var result = CheckPosition( regularList );
+            if ( result.IsValid )
+            {
+                result = CheckBattingOrder( regularList );
+            }
+            if ( false == result.IsValid )
+            {
+                return result;
             }
 
             foreach ( var player in PlayerList )
             {
-                if ( false == player.IsValid() )
-                {
-                    return false;
+                var fault = player.GetFault();
+                if ( fault != RecommendTeamEditFault.None )
+                {
+                    return new RecommendTeamEditCheck( fault, player.Position, player.BattingOrder, player );
                 }
             }
             if ( TeamCost > maxTeamCost )
             {
-                return false;
-            }
-            return true;
+                return new RecommendTeamEditCheck( RecommendTeamEditFault.CostOver, TeamSet.Position.None, 0, null );
+            }
+            return result;
         }
 
         public bool IsValidPosition()
         {
             var regularList = Array.FindAll( PlayerList, i => i.IsRegular );
-            return IsValidPosition( regularList );
-        }
-
-        private static bool IsValidPosition( RecommendTeamEditPlayer[] regularList )
+            return CheckPosition( regularList ).IsValid;
+        }
+
+        private static RecommendTeamEditCheck CheckPosition( RecommendTeamEditPlayer[] regularList )
         {
             // Every Position value except None must be held by exactly one regular, so a vacant
             // position and a doubled one both fail.
@@ -142,7 +156,10 @@
                 var posList = Array.FindAll( regularList, i => i.Position == pos );
                 if ( posList.Length != 1 )
                 {
-                    return false;
+                    var fault = posList.Length == 0
+                        ? RecommendTeamEditFault.PositionVacant
+                        : RecommendTeamEditFault.PositionDoubled;
+                    return new RecommendTeamEditCheck( fault, pos, 0, null );
                 }
             }
 
@@ -150,19 +167,19 @@
             var publicPlayerList = regularList.Select( i => i.Own ).ToArray();
             if ( false == TeamSet.IsValidRegular( publicPlayerList ) )
             {
-                return false;
-            }
-
-            return true;
+                return new RecommendTeamEditCheck( RecommendTeamEditFault.RegularRule, TeamSet.Position.None, 0, null );
+            }
+
+            return new RecommendTeamEditCheck( RecommendTeamEditFault.None, TeamSet.Position.None, 0, null );
         }
 
         public bool IsValidBattingOrder()
         {
             var regularList = Array.FindAll( PlayerList, i => i.IsRegular );
-            return IsValidBattingOrder( regularList );
-        }
-
-        private static bool IsValidBattingOrder( RecommendTeamEditPlayer[] regularList )
+            return CheckBattingOrder( regularList ).IsValid;
+        }
+
+        private static RecommendTeamEditCheck CheckBattingOrder( RecommendTeamEditPlayer[] regularList )
         {
             // Orders 1 through 9 must each appear exactly once among regulars, e.g. two players at
             // order 3 fail, and so does nobody at 9.
@@ -171,10 +188,13 @@
                 var orderList = Array.FindAll( regularList, p => p.BattingOrder == ( 1 + i ) );
                 if ( orderList.Length != 1 )
                 {
-                    return false;
-                }
-            }
-            return true;
+                    var fault = orderList.Length == 0
+                        ? RecommendTeamEditFault.OrderVacant
+                        : RecommendTeamEditFault.OrderDoubled;
+                    return new RecommendTeamEditCheck( fault, TeamSet.Position.None, 1 + i, null );
+                }
+            }
+            return new RecommendTeamEditCheck( RecommendTeamEditFault.None, TeamSet.Position.None, 0, null );
         }
 
         public void ApplyToCardList( CardList cardList )
@@ -202,6 +222,51 @@
             }
 
             return player.EnableChangePositions;
+        }
+    }
+
+    /// <summary>
+    /// The lineup rule that is broken; None means every rule holds.
+    /// </summary>
+    public enum RecommendTeamEditFault
+    {
+        None,
+        PositionVacant,
+        PositionDoubled,
+        RegularRule,
+        OrderVacant,
+        OrderDoubled,
+        OrderWithoutPosition,
+        StarterWithoutOrder,
+        LockBroken,
+        CostOver
+    }
+
+    /// <summary>
+    /// Outcome of RecommendTeamEdit.Check. Details that do not belong to the fault stay at
+    /// Position.None, 0 and null.
+    /// </summary>
+    public class RecommendTeamEditCheck
+    {
+        public readonly RecommendTeamEditFault Fault;
+        public readonly TeamSet.Position Position;
+        public readonly int BattingOrder;
+        public readonly RecommendTeamEditPlayer Player;
+
+        public bool IsValid
+        {
+            get
+            {
+                return Fault == RecommendTeamEditFault.None;
+            }
+        }
+
+        public RecommendTeamEditCheck( RecommendTeamEditFault fault, TeamSet.Position position, int battingOrder, RecommendTeamEditPlayer player )
+        {
+            Fault = fault;
+            Position = position;
+            BattingOrder = battingOrder;
+            Player = player;
         }
     }
 
@@ -376,6 +441,14 @@
 
         public bool IsValid()
         {
+            return GetFault() == RecommendTeamEditFault.None;
+        }
+
+        /// <summary>
+        /// The first of this player's own rules that is broken, or None.
+        /// </summary>
+        public RecommendTeamEditFault GetFault()
+        {
             // A card with no position must have no batting order and must not be position-locked.
             // A placed starting fielder needs a batting order, and a locked card must stay at its
             // card's own position.
@@ -383,25 +456,25 @@
             {
                 if ( BattingOrder != 0 )
                 {
-                    return false;
+                    return RecommendTeamEditFault.OrderWithoutPosition;
                 }
                 if ( Own.IsPosLock )
                 {
-                    return false;
+                    return RecommendTeamEditFault.LockBroken;
                 }
             }
             else
             {
                 if ( Position.IsStartingFielder() && BattingOrder == 0 )
                 {
-                    return false;
+                    return RecommendTeamEditFault.StarterWithoutOrder;
                 }
                 if ( Own.IsPosLock && Own.Position != Position )
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return RecommendTeamEditFault.LockBroken;
+                }
+            }
+            return RecommendTeamEditFault.None;
         }
 
         public void Apply()
